The user list read from a camera can contain entries that are not real users. Whitespace-only lines, names with stray blanks or tabs around them, and NUL padding at the end of the reply all come back as users today. Those ghosts appear in the user list and cannot be deleted. GetUser should return only the actual names, cleaned of surrounding padding.

GetUser decodes the reply with the ANSI code page and splits it on CR and LF with RemoveEmptyEntries. Every non-empty fragment becomes a CgiUserDetail with that fragment as its UserName. RemoveEmptyEntries only drops fragments of length zero. A line made of a single space, a name followed by a tab, or the run of NUL characters an embedded server often leaves at the end of a fixed reply buffer all survive as "users". For a body of "root\r\nguard \r\n\0\0" the current code returns three entries: "root", "guard " with a trailing space, and a string of two NULs.

That output feeds straight back into the other calls. The user management form probably fills its list box from these names and later passes the selected text unchanged to Delete. Delete percent-encodes whatever it gets, so "guard " is sent as guard%20 and the NUL entry as %00%00. The camera is asked to delete names it never stored. Names created through the form cannot carry surrounding blanks anyway, because the form trims the user name before calling SetUser. Trimming on the way back in therefore only restores what was sent.

I want the parsing to be a small helper, ParseUserNames, at the end of the class rather than more inline logic in GetUser. It splits on CR/LF as before, trims blanks, tabs and NULs from each fragment, and keeps only what is left non-empty. It compacts the survivors in place and copies them into an exactly sized array. That avoids pulling in a generic list and a new using for what is a two-pass loop. I considered splitting on the NUL character as well, but trimming is enough for padding at either end of a line and does not cut a line in two. The trim characters live in a static readonly array so they are not rebuilt on every call. The loop in GetUser that fills the CgiUserDetail array stays as it is and now just iterates over the cleaned names. The comment above the split describes the new behaviour with an example.

Empty cases keep their current shape. A null or zero-length response still returns null. A body that was non-empty but held only line breaks already produced an empty array, and one holding only blanks or padding now does too, rather than a list of phantom users. Passwords are still left null. The order of names is preserved, because the compaction only moves entries forward. Delete and SetUser are untouched, and so is the URL each call builds.

With the new lines, "root\r\nguard \r\n\0\0" yields exactly "root" and "guard". Plain "root\r\nguard\r\n" still yields "root" and "guard", so the existing device test that compares the names to { "root", "guard" } keeps passing. A test should pin down three cases: a body with a trailing-space name and trailing NULs gives the trimmed names in order, a body of only " \r\n\0" gives an empty array, and a zero-length body still gives null.

@@ -53,9 +53,9 @@
 			// Encoding.Default decodes with the system's ANSI code page.
 			string str = Encoding.Default.GetString(responseBytes);
 
-			// Splitting on both CR and LF and dropping empty entries gives one name per line, so
-			// "a\r\nb\r\n" yields a and b; Password stays null.
-			string[] strArray = str.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			// One name per line; blank lines and blanks, tabs or NUL padding around a name are
+			// dropped, so "a\r\nb \r\n\0" yields a and b; Password stays null.
+			string[] strArray = ParseUserNames(str);
 			CgiUserDetail[] entities = new CgiUserDetail[strArray.Length];
 
 			for (int i = 0; i < entities.Length; i ++)
@@ -99,6 +99,36 @@
 
 			SharpCgi.GetString("root", came.RootPass, url, "GET",null);
 		}
+
+		/// <summary>
+		/// 用户名两端需要去掉的填充字符
+		/// </summary>
+		private static readonly char[] NameTrimChars = new char[] {' ', '\t', '\0'};
+
+		/// <summary>
+		/// 从摄像头返回的文本中取出用户名
+		/// </summary>
+		private static string[] ParseUserNames(string text)
+		{
+			string[] lines = text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+
+			for (int i = 0; i < lines.Length; i ++)
+			{
+				// Padding from the camera's reply buffer is not part of the name; a line that is
+				// nothing but padding is not a user.
+				string name = lines[i].Trim(NameTrimChars);
+				if (name.Length > 0)
+				{
+					lines[count] = name;
+					count ++;
+				}
+			}
+
+			string[] names = new string[count];
+			Array.Copy(lines, names, count);
+			return names;
+		}
 	}
 
 	/// <summary>
